When Benas catches the player in the house, Reset moves the player back, but always to the same fixed spot. Start places the player at the player-start-pst-l17 marker on NAMAS_2 and at the player-start-pst-l18 marker on NAMAS_3, so a catch on those levels sends the player somewhere that level never started them. On NAMAS_2 the player is also no longer turned left. The caught flag is never cleared, so every later Reset also teleports the player. A catch should return the player to the current level's own start, facing as at the start, once per catch.

Right now Reset does four things in order. It returns the key, resets the Benas component, possibly moves the player, and starts the help-arrow coroutine. The move is guarded by `Registry.player.transform.position.x < 425f && playerWasCaught`. The target is a literal, `new Vector3(163.2402f, 21.65751f, -52.04575f)`, and nothing in that branch looks at `Registry.currentLevel`. Every level in the NAMAS range therefore shares that single respawn point.

Start, by contrast, treats the levels differently. On NAMAS it leaves the player where the scene puts them. On NAMAS_2 it moves the player to the `player-start-pst-l17` marker and starts `ChangePlayerRotation(0.1f)`, which sets `m_LastInput` to -1 so the player faces the other way. On NAMAS_3 it moves the player to `player-start-pst-l18`. The respawn after a catch ignores all of that. A player caught on NAMAS_2 or NAMAS_3 ends up at the literal point rather than at that level's start. On NAMAS_2 they also keep whatever facing they had when caught.

The second weakness is the flag. `playerWasCaught` is a public field that Benas sets to true before the scene is reset. Inside this class it is only ever read, never cleared. After the first catch, any later Reset still sees the flag as true. Reset is public, so it is probably also reached by paths other than a catch. Any such Reset while the player is left of x 425 would teleport them as though they had just been caught. The flag should mean "this Reset follows a catch", and it can only mean that if Reset consumes it.

My plan is to work out the respawn point in Start, at the same place the level-specific placement already happens. I add a `caughtRespawnPosition` and a `faceLeftOnRespawn` field. Before the switch, Start sets them to the old literal, which I keep as a static readonly `namasCaughtPosition`, and to false. The NAMAS_2 case then overwrites them with the l17 marker position and true. The NAMAS_3 case overwrites the position with the l18 marker. Start already looks these markers up and already moves the player to them, so I only store the same `pst.position` values it uses. Any level in the range that the switch does not handle keeps the literal, which is exactly today's behaviour.

I considered looking the markers up again inside Reset with `GameObject.Find`. I decided against it. It would repeat the level switch in a second place, and the two copies could drift apart. Find also has to run on every reset. Storing the values once in Start keeps a single source of truth for "where this level starts". I also considered storing the marker Transforms rather than positions. The markers are placement points that nothing moves, so a Vector3 is enough and avoids holding references.

The move itself goes into a small private method, `RespawnCaughtPlayer`, called from Reset where the old if-block stood. It returns at once if `playerWasCaught` is false. Otherwise it clears the flag first, then returns if x is 425 or more. That is the exact negation of the existing `< 425f` test, so the boundary does not move: x 424.9 is still moved and x 425 is not. Below 425 it places the player at `caughtRespawnPosition`. If `faceLeftOnRespawn` is set, it starts `ChangePlayerRotation(0.1f)`, the same call Start makes on NAMAS_2. That way the facing is restored after the move, with the same 0.1 second delay.

I clear the flag before the x test on purpose. A player caught at x 430 is not moved today, and that stays so. But leaving the flag set in that case would reproduce the stale-flag problem on the next Reset. So a catch is consumed whether or not it led to a move.

The order inside Reset stays the same: ResetKey, then `benas.GetComponent<Benas>().Reset()`, then the move, then `EnableChildHelpArrow`. The flag is cleared only after the Benas component has been reset. If Benas reads `playerWasCaught` during its own reset, which is possible, it still sees true. The help arrow is still created at the player's position after the move, so it appears above the respawn point as before. Controls are still re-enabled by `DisableControls(false)` in that coroutine. The rotation coroutine only touches `m_LastInput`, so the two do not interfere.

Some examples. On NAMAS, a player caught at x 300 is moved to (163.2402, 21.65751, -52.04575) today, and is moved there afterwards too, because the default respawn is the same literal. On NAMAS_2, a player caught at x 300 is moved today to that same NAMAS point and keeps their facing. Afterwards they are moved to the l17 marker's position, and 0.1 seconds later `m_LastInput` becomes -1. On NAMAS_3, a player caught at x 300 goes to the l18 marker instead of the literal. On any level, a player caught at x 430 stays put, both today and afterwards.

For the flag, take NAMAS: a catch at x 300, followed later by a Reset with no catch while the player stands at x 200. Today that second Reset moves the player to 163.2402 again, because the flag is still true. Afterwards the first Reset clears the flag, and the second Reset leaves the player at x 200.

Nothing callers use changes shape. `playerWasCaught` stays a public bool hidden in the inspector, and Benas keeps setting it to true the same way. `Reset`, `HideKey`, `ResetKey`, `keyPart` and `benas` keep their signatures. The level script that assigns `benas` and `keyPart` is unaffected, because the new fields are private and filled in Start. The respawn fields are only valid after Start has run. Reset happens in response to gameplay, so that should always hold.

Some comments now need updating. The file header says Reset moves a caught player to "a fixed point". The comment above the old block names only the x 163.2402 target. I rewrite both to describe the per-level respawn and the clearing of the flag. I extend the NAMAS_2 comment about the rotation coroutine to say the same turn is repeated after a catch. I also add a note above `ChangePlayerRotation` that it now has two callers.

A test should pin down a few things. On NAMAS the respawn point is still the literal. On NAMAS_2 and NAMAS_3 it equals the respective marker positions. A caught player at x 425 or more is not moved, but the flag is still cleared. A second Reset without a new catch leaves the player in place. On NAMAS_2, `m_LastInput` is -1 shortly after a respawn.

@@ -3,8 +3,9 @@
  * caught. Start runs BaseScene.Init, records the key part's position and parent, keeps only the
  * current level's groups active, places the player and hides level props. It then initialises
  * coins and enables the scene's AudioSource. Reset returns the key, resets the Benas component,
- * moves a caught player left of x 425 to a fixed point and shows a help arrow that is destroyed
- * after five seconds.
+ * moves a player caught left of x 425 to the current level's respawn point (a fixed point on
+ * NAMAS, the level's player-start marker on NAMAS_2 and NAMAS_3), clears the caught flag and
+ * shows a help arrow that is destroyed after five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     [HideInInspector]
     public bool playerWasCaught;
     public GameObject startArrowPrefab;
+
+    // Where Reset puts a player caught by Benas on the current level. Start fills these in the
+    // same place it positions the player, so NAMAS_2 and NAMAS_3 send a caught player back to
+    // their own player-start markers instead of the NAMAS spot.
+    static readonly Vector3 namasCaughtPosition = new Vector3(163.2402f, 21.65751f, -52.04575f);
+    Vector3 caughtRespawnPosition;
+    bool faceLeftOnRespawn;
 
     bool fade_in_complete;
     private string flag;
@@ -52,6 +60,10 @@
             levelSuffix++;
         }
 
+        // Levels that do not move the player at start keep the fixed NAMAS respawn point.
+        caughtRespawnPosition = namasCaughtPosition;
+        faceLeftOnRespawn = false;
+
         switch (Registry.currentLevel)
         {
             case (int)Registry.Levels.NAMAS:
@@ -61,13 +73,17 @@
                 Transform pst = GameObject.Find("player-start-pst-l17").transform;
                 Registry.player.transform.position = pst.position;
                 // The coroutine sets the controller's m_LastInput to -1 after 0.1 seconds, once
-                // the move to the l17 marker has already happened.
+                // the move to the l17 marker has already happened. A caught player is sent back
+                // to the same marker and turned the same way.
                 StartCoroutine(ChangePlayerRotation(0.1f));
+                caughtRespawnPosition = pst.position;
+                faceLeftOnRespawn = true;
                 GameObject.Find("raktas (part)/attention").SetActive(false);
                 break;
             case (int)Registry.Levels.NAMAS_3: //namas 3
                 Transform pst2 = GameObject.Find("player-start-pst-l18").transform;
                 Registry.player.transform.position = pst2.position;
+                caughtRespawnPosition = pst2.position;
                 GameObject.Find("trigger (blue_card)").SetActive(false);
                 break;
         }
@@ -78,6 +94,7 @@
         GetComponent<AudioSource>().enabled = true;
     }
 
+    // Used by Start on NAMAS_2 and again when a caught player is sent back to the l17 marker.
     IEnumerator ChangePlayerRotation(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -95,13 +112,37 @@
             benas.GetComponent<Benas>().Reset();
         }
 
-        // A caught player at x 300 is sent to x 163.2402, while one at x 430 is not moved.
-        if (Registry.player.transform.position.x < 425f && playerWasCaught)
+        // On NAMAS a caught player at x 300 is sent to x 163.2402, while one at x 430 is not
+        // moved; on NAMAS_2 and NAMAS_3 the level's start marker is used. The caught flag is
+        // cleared in every case.
+        RespawnCaughtPlayer();
+
+        StartCoroutine(EnableChildHelpArrow());
+    }
+
+    // Puts a player caught by Benas back at the current level's respawn point. Only a player
+    // left of x 425 is moved, but the caught flag is consumed either way, so a later Reset that
+    // does not follow a catch leaves the player where they are.
+    void RespawnCaughtPlayer()
+    {
+        if (!playerWasCaught)
         {
-            Registry.player.transform.position = new Vector3(163.2402f, 21.65751f, -52.04575f);
+            return;
         }
 
-        StartCoroutine(EnableChildHelpArrow());
+        playerWasCaught = false;
+
+        if (Registry.player.transform.position.x >= 425f)
+        {
+            return;
+        }
+
+        Registry.player.transform.position = caughtRespawnPosition;
+
+        if (faceLeftOnRespawn)
+        {
+            StartCoroutine(ChangePlayerRotation(0.1f));
+        }
     }
 
     public IEnumerator EnableChildHelpArrow()
